A program launched through ProcessManager always starts in whatever directory the platform picks, so relative paths in its arguments or configuration may resolve to the wrong place. Let callers optionally choose the directory the program starts in. Existing launches that do not choose one must behave as before.

The constructor of ProcessManager takes a file name, arguments and credentials, and fills a ProcessStartInfo that goes straight to Process.Start. Nothing on the way there lets a caller say where the program should start, so WorkingDirectory stays at its default. With UseShellExecute set to false and no other account involved, the child inherits the current directory of the host process. When a password is set on the start info, the platform documentation asks for an explicit working directory, so the default is an even poorer guide there.

I want the directory to be part of construction, because the process is started inside the constructor and a property set afterwards would come too late. Having the caller change Environment.CurrentDirectory around the call would work for some launches, but that setting is shared by the whole host process. I therefore add a fourth constructor parameter and keep the three-argument signature, which passes an empty string on. RSWrapperBase holds a static ProcessManager field, and whatever constructs that object probably uses the three-argument form, so that form has to keep compiling and starting programs the same way.

Suppose the host's current directory is C:\Host and a caller passes "tool.exe" with "/config settings.xml" under the current account. Today the tool looks for C:\Host\settings.xml, and the three-argument call still does so afterwards. With "C:\Tools\Data" as the fourth argument, WorkingDirectory is set before the start and the tool looks for C:\Tools\Data\settings.xml.

Null or empty means no choice, so the property is left untouched in both cases. A directory that does not exist makes Process.Start throw out of the constructor, which I leave alone: a silent fallback would hide the mistake. With UseShellExecute false the directory does not help to find the executable, so the parameter comment should say so. A test should start a small program that writes its current directory to a file, once with a directory, once with an empty string and once through the three-argument form.

@@ -32,6 +32,18 @@
 		/// <param name="arguments">The arguments.</param>
 		/// <param name="cred">The credentials.</param>
 		public ProcessManager(string fileName, string arguments, NetworkCredential cred)
+			: this(fileName, arguments, cred, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessManager"/> class.
+		/// </summary>
+		/// <param name="fileName">Name of the file. It is not searched for in the working directory.</param>
+		/// <param name="arguments">The arguments.</param>
+		/// <param name="cred">The credentials.</param>
+		/// <param name="workingDirectory">The directory the program starts in; null or empty for the default.</param>
+		public ProcessManager(string fileName, string arguments, NetworkCredential cred, string workingDirectory)
 		{
 		   ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
 			psi.UseShellExecute = false;
@@ -54,6 +66,11 @@
 			}
 			psi.CreateNoWindow = true;
 			psi.LoadUserProfile = false;
+			// Without an explicit directory the choice is left to the platform.
+			if (!string.IsNullOrEmpty(workingDirectory))
+			{
+				psi.WorkingDirectory = workingDirectory;
+			}
 
 			Process process = Process.Start(psi);
 			_processId = process.Id;
